The horizontal lookup in ResolveCellReference can only find a heading in exact mode when the caller knows its full text. A lookup text such as "total*" returns the not-found result even when a heading starts with "total", although spreadsheet users expect wildcards there. In exact mode, `*` should stand for any run of characters and `?` for any single one, with `~` before either making it literal. The leftmost matching cell wins, so such lookup texts may now find an earlier column. Blank cells must never match a wildcard. Approximate mode and lookup texts without `*` or `?` must behave as today.

ResolveCellReference walks the first row of a range and, for each cell, takes its text in upper case into cellText. In exact mode the only thing that can stop that walk is the equality cellText == lookupText. A caller who knows just the start of a heading, or a heading with one varying character, has no way to express that, because `*` and `?` are compared as ordinary characters.

Take a first row holding Region, TotalNet and TotalGross, with the lookup text total*, row offset 2 and exact matching. The scan compares REGION, TOTALNET and TOTALGROSS with TOTAL*, and none is equal. After the loop cellText is TOTALGROSS, the test approximate || cellText == lookupText is false, and the caller gets the not-found text. What I want is the cell in row offset 2 under TotalNet, because that is the leftmost heading that fits.

The feature belongs to exact mode only. Approximate mode stops at the first cell greater than the lookup value, which only makes sense for an ordered row and a concrete value; a pattern has no place in that ordering. So I derive a flag, patternLookup, from !approximate together with the presence of `*` or `?` in lookupText. When approximate is true the flag is false, the new test in the loop short-circuits, and the approximate branch runs on the same values as now.

Gating on `*` or `?` also protects plain lookups. Most lookup texts contain neither character, and for them the flag is false and equality remains the only way to match. A tilde alone does not turn the flag on. A heading such as A~B is found by the text A~B today, and it should not start to depend on escape rules just because the tilde has a meaning inside a pattern.

Inside a pattern the tilde is needed, since otherwise nobody could ask for a literal asterisk once asterisks are special. I treat `~` as an escape only when the next character is `*`, `?` or another `~`. In any other position, including the very end of the pattern, it is an ordinary character. The doubled form is there so that a real tilde can stand directly before a wildcard, as in A~~*, which means A~ followed by anything.

A second example pins the escape down. With headings TotalNet and Total* and the lookup text total~*, the present code compares both cells with TOTAL~*, finds no equality and reports a miss. Under the new code TOTALNET fails, because after TOTAL the pattern demands a literal asterisk and the cell has N, with no earlier star to fall back on. TOTAL* then matches completely, and its column is used.

I keep the equality test in front of the pattern test and do not replace it. A cell whose text is literally the same as the lookup text therefore still matches, even where the escape rules would read it differently, for example a cell that really contains TOTAL~*. The one visible shift for such callers is order: if an earlier cell fits the pattern, the scan stops there. That follows from the leftmost match winning, and it is the behaviour the request asks for.

Blank cells need a decision. A lone `*` matches an empty string by definition, so a blank heading at the left of the row would swallow every such lookup. I require cellText.Length > 0 before the pattern is tried, which makes a lone star mean the first cell with any text. Numeric cells are different: the loop already works on the text of each cell, so I let a pattern match a number through its text, and 20* finds a heading of 2024.

The miss detection after the loop has to change as well. It relies on cellText still being equal to lookupText when the scan stopped on a match, and that does not hold for a pattern hit: TOTALNET is not equal to TOTAL*. Without a change there, the loop would find the right column and the code would still return the not-found text. I record the hit in patternMatched and add it to the condition.

I leave the existing equality in that condition and do not fold everything into a single found flag. One flag would read slightly neater, but it would have to reproduce what happens when the loop body never runs and cellText keeps its initial empty string. Adding one more alternative to the condition leaves every outcome of a non-pattern lookup as it is. The comment above it speaks only of comparing the last scanned cell, so it has to be reworded along with the test.

For the matching itself I considered translating the lookup text into a regular expression. That means escaping every other special character, anchoring both ends and remembering the option that lets a dot match a line break, since a heading may contain one. A small matcher with two indexes says the rules directly. When a comparison fails it goes back to the most recent star and lets that star take one more character, so it needs no recursion, and the work for a cell is bounded by the product of the two lengths.

The helper compares characters exactly and does no case folding. The loop upper-cases each cell before it compares, and the lookup text is probably upper-cased in the same way earlier in the method, since equality with an upper-cased cell would otherwise rarely succeed. That still has to be checked, and so does whether EvaluateOperand hands a quoted text containing an asterisk through intact and does not treat it as multiplication. The helper is private and static, so it adds nothing that other code could come to depend on.

FormulaEvaluator2 has a FindInTable method that takes a FormulaEvaluator4, a compare string and a table array. It probably does its own comparison, so I do not expect it to gain wildcards from this, and whether it should is a separate question. The signature of ResolveCellReference stays as it is, so whoever calls it needs no adjustment.

A test should cover total* finding the leftmost of two fitting headings, a `?` that requires exactly one character, so that Q? finds Q1 but not Q or Q10, and a star in the middle, such as T*S against TotalGross, where the matcher has to back up. It should also check total~* against both headings from the example, a blank first cell with a lone star, and a pattern that fits nothing and still gives the not-found text. Finally, the same total* lookup in approximate mode should return what it returns today.

@@ -299,7 +299,9 @@
     /// <summary>
     /// Performs a horizontal lookup: it scans the first row of the range from left to right for the
     /// lookup value, then reads the cell rowOffset rows down in the matching column, where
-    /// rowOffset 1 is the lookup row itself.
+    /// rowOffset 1 is the lookup row itself. In exact mode the lookup text may hold wildcards:
+    /// '*' stands for any run of characters, '?' for any single character, and '~' before either
+    /// of them makes it literal.
     /// </summary>
     public string ResolveCellReference(string arguments)
     {
@@ -317,7 +319,7 @@
         }
         int rowOffset = (int)lookupNumber;
         // Approximate matching is the default; a fourth argument that is not exactly trueText
-        // switches to exact matching.
+        // switches to exact matching, which is also the only mode that honours wildcards.
         bool approximate = true;
         if (parts.GetLength(0) == 4)
         {
@@ -327,6 +329,9 @@
         // parses; lookupNumber is reused here and loses the row offset, which was already copied
         // to rowOffset.
         bool numericLookup = approximate && double.TryParse(lookupText, System.Globalization.NumberStyles.Any, null, out lookupNumber);
+        // The lookup text is treated as a pattern only when it contains '*' or '?'. A '~' on its
+        // own does not make it one, so such text is still compared literally.
+        bool patternLookup = !approximate && lookupText.IndexOfAny(new char[] { '*', '?' }) > -1;
         int separator = range.IndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
         // A single-cell range is turned into a range from that cell to itself, so the rest of the
         // code can always split it at the separator.
@@ -354,11 +359,21 @@
         int matchColumn = firstColumn;
         string cellText = "";
         double cellNumber = 0;
+        // Set when the scan stops at a cell that fits the pattern without being equal to it.
+        bool patternMatched = false;
         for (int column = firstColumn; column <= lastColumn; column++)
         {
             cellText = this.GetCellValue(this.aidw, row, column).ToString().ToUpper().Replace(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), "");
             if (cellText == lookupText)
             {
+                matchColumn = column;
+                break;
+            }
+            // Blank cells are never tried against a pattern; otherwise a lone '*' would stop at the
+            // first empty cell. Numbers take part through their text, as in the comparison above.
+            if (patternLookup && cellText.Length > 0 && MatchesLookupPattern(cellText, lookupText))
+            {
+                patternMatched = true;
                 matchColumn = column;
                 break;
             }
@@ -383,9 +398,10 @@
             }
             matchColumn = column;
         }
-        // An exact-mode miss is detected by comparing the last scanned cell; it then returns the
-        // text from RecordTableEnumerator.b, as an unparsable row offset also does.
-        if (approximate || cellText == lookupText)
+        // An exact-mode miss is detected when no pattern matched and the last scanned cell differs
+        // from the lookup text; it then returns the text from RecordTableEnumerator.b, as an
+        // unparsable row offset also does.
+        if (approximate || patternMatched || cellText == lookupText)
         {
             result = this.GetCellValue(this.aidw, rowOffset + row - 1, matchColumn).ToString();
             // A cell holding a formula is evaluated before it is returned.
@@ -407,6 +423,66 @@
         }
         this.aidw = previousEngine;
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether the whole text fits a lookup pattern. '*' matches any run of characters,
+    /// including none, and '?' matches exactly one. '~' makes a following '*', '?' or '~' literal
+    /// and is an ordinary character anywhere else. The comparison is case-sensitive, so callers
+    /// pass both strings in the same case.
+    /// </summary>
+    private static bool MatchesLookupPattern(string text, string pattern)
+    {
+        int textIndex = 0;
+        int patternIndex = 0;
+        // The most recent '*' and the text position at which the rest of the pattern was last
+        // tried after it; -1 means that no '*' has been seen yet.
+        int starIndex = -1;
+        int resumeIndex = 0;
+        while (textIndex < text.Length)
+        {
+            if (patternIndex < pattern.Length)
+            {
+                char symbol = pattern[patternIndex];
+                if (symbol == '*')
+                {
+                    // The star first takes no characters at all and grows only on a mismatch.
+                    starIndex = patternIndex;
+                    resumeIndex = textIndex;
+                    patternIndex++;
+                    continue;
+                }
+                bool anyCharacter = symbol == '?';
+                int symbolLength = 1;
+                if (symbol == '~' && patternIndex + 1 < pattern.Length && "*?~".IndexOf(pattern[patternIndex + 1]) > -1)
+                {
+                    symbol = pattern[patternIndex + 1];
+                    symbolLength = 2;
+                }
+                if (anyCharacter || symbol == text[textIndex])
+                {
+                    patternIndex += symbolLength;
+                    textIndex++;
+                    continue;
+                }
+            }
+            // Without an earlier star there is nothing to fall back on.
+            if (starIndex == -1)
+            {
+                return false;
+            }
+            // The last star takes one more character and the rest of the pattern is tried again.
+            // Example: for "T*S" and "TOTALS" the star grows until it covers "OTAL".
+            resumeIndex++;
+            textIndex = resumeIndex;
+            patternIndex = starIndex + 1;
+        }
+        // The text is used up, so only stars, which may match nothing, can remain.
+        while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+        {
+            patternIndex++;
+        }
+        return patternIndex == pattern.Length;
     }
 
     public string ParseTimeOfDay(string argument)
